Let a consumer of the focused interactor observer hold the current focus for a while, for instance during a touch gesture. Today every focus notification immediately replaces the interactor and raises FocusedInteractorChanged, so the target can change under a finger that is still moving.

While focus is held, the interactor should stay the same and no change should be announced. When the hold ends, only the latest change that arrived meanwhile should take effect and be announced, once. If no interactor is known yet, the first one should still come through. Consumers that never hold focus must notice no difference.

In OnStateNotification, each notification whose StatePath equals FocusedInteractorChangedPath builds a new FocusedInteractorEventArgs, assigns it to _lastFocusedInteractor and raises FocusedInteractorChanged straight away. There is no state in between, so a consumer has no say in when the replacement happens. The namespace is about touch snapping, where a gesture probably spans several such notifications. A behaviour that wants one stable target for the gesture has to copy the interactor itself and ignore events until it is done. It then also has to remember whether it ignored anything.

The observer is the right place for this, because it owns both the current event args and the moment of the announcement. If the hold lived in a subscriber, that subscriber would be steady while anyone else reading the interactor from the observer would already get the new one. I add one public method, SetFocusHeld, which takes a bool. It works together with a flag and a field for the postponed event args. A hold is a plain on/off state and is not counted: calling it with true twice and then once with false releases the focus.

During a hold I keep only the most recent notification. Replaying every change at release would make subscribers walk through targets that are already outdated, and the last one is all that matters by then. Suppose args A are current, focus is held, and notifications producing B and C arrive before the release. Under the present lines the event fires for B and again for C, and _lastFocusedInteractor ends as C while the finger is still down. Under the new lines _lastFocusedInteractor stays A throughout the hold and no event fires. The release then makes C current and raises the event once, with C. B is never announced.

The awkward case is a hold that starts before any notification has arrived. _lastFocusedInteractor is still null then, so there is nothing to keep steady, and postponing the first interactor would only lengthen the time during which reading the current one fails on null. The condition for postponing therefore requires both _isFocusHeld and a non-null _lastFocusedInteractor. With focus held from the start and notifications producing A and then B, A is applied and announced at once, and B waits for the release.

Threading needs care. The existing comment says that handlers run on the thread that delivers the state notification, while a release probably comes from whichever thread handles touch input. Without a lock, a notification could see the flag set, the release could then find nothing postponed, and the notification would store its args afterwards, where they would stay until some later release. I put the check and the assignments under _focusLock in both methods, so that a change is either applied directly or found by the release.

I raise the event outside the lock in both places, since a handler may call back into the observer or wait on another thread. The price is that a release and a fresh notification at the same instant can run their handlers in either order. Each call passes its own local event args rather than rereading _lastFocusedInteractor, so a handler never receives args that belong to the other change. Handlers for a postponed change run on the thread that calls SetFocusHeld, and its summary has to say so, because it differs from the normal path.

If the hold is never used, _isFocusHeld stays false. Every matching notification is then assigned and announced synchronously, as it is now. The interactor is still built with Rectangle.Empty and FocusType.LookAndFreeze, so postponed and direct changes carry the same kind of content. The summary above OnStateNotification promises the interactor from the most recent notification. That stops being true during a hold, so the text has to mention the exception.

A test should compare event args by reference, because the interactors all have the same contents. It should pin down the sequence with A, B and C, including exactly one event at release. It should also cover a release with nothing postponed, which raises no event, a second release after a postponed change has been applied, which must not announce it again, and the first notification arriving during a hold. A last case without any hold should expect one event per matching notification.

@@ -25,6 +25,12 @@
 
         private FocusedInteractorEventArgs _lastFocusedInteractor;
 
+        // Guards the focus state, since focus can be released on another thread than the one
+        // that delivers the state notifications.
+        private readonly object _focusLock = new object();
+        private FocusedInteractorEventArgs _postponedInteractor;
+        private bool _isFocusHeld;
+
         public FocusedInteractorStateObserver(IContext context)
             : base(context)
         {
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Each matching notification replaces the last event args, so GetFocusedInteractor returns
-        /// the interactor from the most recent notification.
+        /// the interactor from the most recent notification. While focus is held, the new event args
+        /// are postponed until the release, unless there is no earlier interactor to hold on to.
         /// </summary>
         protected override void OnStateNotification(StateBag notification)
         {
@@ -40,13 +47,24 @@
             {
                 // The notification's contents are not read; every change is reported as an
                 // empty-bounds LookAndFreeze interactor.
-                _lastFocusedInteractor = new FocusedInteractorEventArgs(
+                var focusedInteractor = new FocusedInteractorEventArgs(
                     new SimpleInteractor(Rectangle.Empty, default(System.Windows.Thickness), FocusType.LookAndFreeze));
+
+                lock (_focusLock)
+                {
+                    if (_isFocusHeld && _lastFocusedInteractor != null)
+                    {
+                        _postponedInteractor = focusedInteractor;
+                        return;
+                    }
+
+                    _lastFocusedInteractor = focusedInteractor;
+                }
 
                 // Handlers run synchronously on the thread that delivers the state notification.
                 if (FocusedInteractorChanged != null)
                 {
-                    FocusedInteractorChanged(this, _lastFocusedInteractor);
+                    FocusedInteractorChanged(this, focusedInteractor);
                 }
             }
         }
@@ -64,6 +82,33 @@
             return this._lastFocusedInteractor.Interactor;
         }
 
+        /// <summary>
+        /// Holds or releases the interactor in focus, for instance for the length of a touch gesture.
+        /// Releasing applies the most recent change postponed by the hold, if any, and runs the
+        /// FocusedInteractorChanged handlers on the calling thread.
+        /// </summary>
+        public void SetFocusHeld(bool isHeld)
+        {
+            FocusedInteractorEventArgs postponedInteractor;
+            lock (_focusLock)
+            {
+                _isFocusHeld = isHeld;
+                if (isHeld || _postponedInteractor == null)
+                {
+                    return;
+                }
+
+                postponedInteractor = _postponedInteractor;
+                _lastFocusedInteractor = postponedInteractor;
+                _postponedInteractor = null;
+            }
+
+            if (FocusedInteractorChanged != null)
+            {
+                FocusedInteractorChanged(this, postponedInteractor);
+            }
+        }
+
         public void ActivateInteractor(IHighlightableInteractor interactor)
         {
         }
